Long printer names and addresses in the connected-printer view are cut off with no way to read them. Each endpoint row gives the "name(address)" text a fixed 190-pixel column, and the text simply stops at the column edge. The printer name in the list and in the selected-printer box can be clipped the same way when space is tight. Text that does not fit should end in an ellipsis, and hovering over it should show the full text. That way users can tell similar printers apart before they press Connect.

The endpoint row is a Grid with two columns. Column 0 is `new GridLength(190.0, GridUnitType.Pixel)` and holds `nameText`. That TextBlock's Text comes from a MultiBinding with the format "{0}({1})" over PrinterName and IpAddress. `nameText` sets no trimming and no tooltip. Whatever does not fit in 190 pixels is lost at the column edge, and the user gets no sign that anything is missing. A long hostname, or a long printer name followed by a full address, is exactly the case where two rows look the same. It is also the case where the user most needs to see the whole string before clicking Connect.

The two DisplayName templates have the same gap. `BuildPrinterListItem` and `BuildSelectedPrinterItem` each create a bare TextBlock bound to DisplayName. The selected-item template is probably hosted in a fixed-width selection box, so a long name is clipped there too.

The fix should be the same for all three TextBlocks, so I want one small private static helper in `TemplateBuilders`. It forces single-line layout with `TextWrapping.NoWrap`, sets `TextTrimming.CharacterEllipsis`, and binds `ToolTip.TipProperty`. I bind the tip to the TextBlock's own Text through a Self-relative binding, rather than repeating each source path. The code already uses the same RelativeSource pattern for the IsMouseOver trigger. With this approach the endpoint row does not need a second copy of the MultiBinding with its "{0}({1})" format. A copy could drift from the displayed text if someone later changes the format. The DisplayName templates also get the tip without knowing anything about their data.

I considered putting the trimming on the Grid column or on the ListBoxItem theme. Neither works. Trimming is a TextBlock property, and the theme's ContentPresenter does not know which element inside the content carries the text. Setting MaxWidth on the TextBlocks would not help either. The column is already the constraint; what is missing is how the overflow is drawn.

The tooltip shows even when the text fits, so a short row repeats its own text on hover. I accept that. Showing it only when trimming actually happens would mean measuring text and comparing it to the available width. I know of no simple public flag on TextBlock for that, and a tooltip that repeats visible text is harmless. If DisplayName is null, the TextBlock's Text is probably null too. The tip then gets null, and Avalonia shows no tooltip for a null tip. The endpoint row never produces an empty string, because the format always contributes the parentheses.

Take a PrinterName of Lab and an IpAddress of host. Today `nameText` shows "Lab(host)" with no tooltip. After the change it shows the same "Lab(host)", because it fits, and hovering shows "Lab(host)". Now take a name and address whose joined string is wider than 190 pixels. Today the visible text ends at the column edge. After the change it ends with an ellipsis before the edge, and the tooltip shows the full joined string. For a list item whose DisplayName fits, the only visible difference is the hover tooltip.

Nothing else in the templates changes. The connect links, the alternating row backgrounds, and the DataContext-based bindings all stay as they are. The method signatures stay the same, so callers that cast the returned objects keep working. I also reword the summary on `BuildEndPointRow` so that it says the printer text is trimmed when it does not fit.

A test should build the endpoint row, probably through the view that the existing print tests already construct with a home data context. It should give the row a DataContext with PrinterName "Lab" and IpAddress "host". After the bindings settle, the name TextBlock should report CharacterEllipsis trimming, and `ToolTip.GetTip` should return "Lab(host)". A second case should check that the DisplayName item template's tip equals its Text.

@@ -79,12 +79,31 @@
             return border;
         }
 
+        /// <summary>
+        /// Keeps a single-line TextBlock readable when its text is wider than the space it gets:
+        /// the text ends in an ellipsis instead of being cut off at the edge, and the full text
+        /// is offered as a tooltip.
+        /// </summary>
+        private static void ApplyOverflowToolTip(TextBlock textBlock)
+        {
+            textBlock.TextWrapping = TextWrapping.NoWrap;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Binding the tip to the TextBlock's own Text makes it follow whatever the Text
+            // binding produces, including multi-bindings, without repeating their paths.
+            textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding
+            {
+                Path = "Text",
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+        }
+
         public static object BuildPrinterListItem(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
             // The binding has no explicit source, so it resolves DisplayName against the
             // TextBlock's inherited DataContext, the list item.
             textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "DisplayName" });
+            ApplyOverflowToolTip(textBlock);
             return textBlock;
         }
 
@@ -95,11 +114,13 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "DisplayName" });
+            ApplyOverflowToolTip(textBlock);
             return textBlock;
         }
 
         /// <summary>
-        /// Builds a 25-pixel-high row. Column 0 is fixed at 190 pixels and holds the printer text;
+        /// Builds a 25-pixel-high row. Column 0 is fixed at 190 pixels and holds the printer text,
+        /// which ends in an ellipsis when it does not fit and shows in full as a tooltip;
         /// column 1 takes the remaining width and holds the right-aligned connect link.
         /// </summary>
         public static object BuildEndPointRow(IServiceProvider serviceProvider)
@@ -155,6 +176,9 @@
                     new ReflectionBinding { Path = "IpAddress" }
                 }
             });
+            // The joined text easily outgrows the fixed 190-pixel column, so trim it and keep the
+            // full name and address reachable on hover.
+            ApplyOverflowToolTip(nameText);
             root.Children.Add(nameText);
 
             var linkText = new TextBlock
